The text returned for an ETL package runs the contents of all its SQL files together, with nothing to show which file a statement came from. Callers should be able to ask for each file's SQL to be labelled with its path. Existing callers must get the same text as today.

Read appends the lines of every SQL file to one StringBuilder and puts only a newline after each file. Once a package has more than one file, the boundaries between them are gone. If someone finds a problem in the resulting script, they have to search the files on disk to learn which one holds the statement. The path is at hand in the loop as sqlFile, but it never reaches the output.

I want an optional labelSources parameter, false by default, that writes a SQL line comment with the path ahead of each file's content. Returning a list of path and text pairs would be more structured. However, CodeDeployCommand passes three arguments and uses the result as one piece of text, so a new return type would break that caller for a need it does not have. A line comment keeps the result a single script that can still be read as SQL. The label belongs in the inner loop, because a part can be a directory, and labelling by part path would still hide which file inside it a statement came from.

Take a directory part whose files are /out/pkg/a.sql with SELECT 1; and /out/pkg/b.sql with SELECT 2;, read in that order. Today the result is the two statements on two lines, and it stays so when labelSources is left out. With labelSources true there are four lines: "-- Source: /out/pkg/a.sql", SELECT 1;, "-- Source: /out/pkg/b.sql" and SELECT 2;. Each label starts on its own line because the file before it always ends with a newline.

Some file systems allow a line break in a file name, which would end the comment early and leave the rest of the path as SQL, so I replace line endings in the path with a space. Labels also shift line numbers in the combined text, which is one more reason to keep them off by default. A test should pin down the exact text for two files with and without labels, and a path containing \n that still gives a single comment line.

@@ -14,8 +14,15 @@
     /// artifact with no readable SQL leaves the script dark, which is reported rather than
     /// assumed clean.
     /// </summary>
+    /// <param name="package">The package whose part artifacts are read.</param>
+    /// <param name="fileSystem">Looks up and reads the artifacts.</param>
+    /// <param name="logger">Receives a warning when the SQL cannot be read.</param>
+    /// <param name="labelSources">
+    /// When true, each file's SQL is preceded by a line comment with the file's path, so a
+    /// statement can be traced back to its file. The labels shift line numbers in the result.
+    /// </param>
     public static string? Read(EtlDeploymentObject package,
-        IFileSystemService fileSystem, ILogger logger)
+        IFileSystemService fileSystem, ILogger logger, bool labelSources = false)
     {
         var sql = new System.Text.StringBuilder();
         try
@@ -40,6 +47,14 @@
                 }
                 foreach (var sqlFile in sqlFiles)
                 {
+                    if (labelSources)
+                    {
+                        // A line break in the path would end the comment early.
+                        sql.Append("-- Source: ")
+                            .Append(sqlFile.ReplaceLineEndings(" "))
+                            .Append('\n');
+                    }
+
                     // Lines are rejoined with \n whatever the file's original line endings, and
                     // each file ends with a newline so files don't run together.
                     sql.AppendJoin('\n', fileSystem.ReadAllLines(sqlFile)).Append('\n');
